When the booster-usage tutorial closes, the highlighted booster button can keep the fully opaque look it was given for the tutorial. Its disabled colour is put back, but if the button is still disabled once the UI is unblocked, nothing makes it show that colour, so an unavailable booster looks available until its state next changes. After the tutorial is hidden, a button that is still disabled should have its normal disabled look again. A button that the unblocked UI has enabled must be left alone, and whether the button is enabled must not change.

The tutorial borrows the booster button for its highlight. On the way in it saves the alpha of the button's disabledColor, forces that alpha to 1, and then sets isEnabled to true and straight back to false. On the way out, onEnd only writes the saved alpha back into disabledColor and then calls unblockUI. The two halves do not mirror each other: the way in changes the colour and makes the button show it, while the way out changes the colour and stops there.

The enable-then-disable pair is the clue to the cause. There would be no reason for it if assigning disabledColor recoloured a disabled button by itself. UIButton applies its colours when its state changes, and disabledColor is just the value it picks up at that moment. A button that is already disabled therefore keeps whatever it was last painted with, which after the tutorial is the opaque variant.

Whether a player sees this depends on what unblockUI does to the button. If it enables it, the normal colour is applied and the stale look disappears. If the button stays disabled, probably because the booster is not available at that point, no state change happens and nothing replaces the opaque paint. I have to infer what unblockUI does, so I want a fix that is right in both cases and does not rely on one of them.

Take a button whose disabledColor alpha is 0.5. At the start 0.5 is saved, the alpha becomes 1 and the button is painted at 1. At the end the present lines set the alpha back to 0.5, and if the button is still disabled after unblockUI it goes on being drawn at 1. With the new lines onEnd sees that the button is disabled, runs it through the same enable-then-disable pair, and the button takes its disabled colour at 0.5. If unblockUI has enabled the button instead, the check finds isEnabled true and does nothing, so that case ends as it does now.

The obvious alternative is to remember isEnabled before blocking and write it back at the end. I reject it because availability can change while the tutorial is up: closing the tutorial can follow the booster being used, and a remembered true could then enable a button that should stay disabled. The tutorial owns the look it changed, not the availability. Reading the state after unblockUI and ending on that same state keeps the decision with the scene.

Order matters in onEnd. The alpha has to be restored before unblockUI, as it is today, so that any state change made there already picks up the right colour. The check has to come after unblockUI, because before it the button is still disabled by the tutorial itself and the answer would say nothing about the final state. Should the scene enable the button somewhat later, the repaint is harmless: the button shows its proper disabled colour for a while and then its normal one.

Both directions now need the same two operations, setting the alpha of the disabled colour and repainting a disabled button, so I give each one a small helper and use them from both ends. The null check that setDefaultDisableTransparency has today stays in the alpha helper, since onEnd also runs when no booster button was found. The saved alpha is still read directly from the button before the helper is called, so the start of the tutorial does the same work in the same sequence as before.

The repaint goes through BoosterButton.isEnabled, because that is the setter the highlight already uses, and it may do more than the UIButton underneath. For that the tutorial has to keep the BoosterButton as well as the UIButton, in a field that is filled when the highlight is applied. The question of whether the button is disabled goes to the UIButton, which is the component that paints. Both references are dropped in onEnd next to the scene and the overlay, and the header comment needs to describe the extra step.

For callers nothing changes in shape. LevelScene keeps the object returned by showUsageTutorial and calls hide() on it, and both signatures stay as they are. The one visible difference is the colour of a button that remains disabled. The ended flag still returns early on a second hide, so the repaint cannot run twice.

A test should use a button with a disabled alpha other than 1, show the tutorial, hide it with the button left disabled by the unblocking, and check that both disabledColor and the drawn sprite return to the original alpha, with isEnabled still false. The colour change is probably tweened, so the sprite check should wait for the tween to finish. A second case should have the button enabled by the unblocking and check that it stays enabled in its normal colour. A third, with no button for the booster, should confirm that hide still completes.

@@ -2,8 +2,9 @@
  * Shows the booster-usage tutorial over a level. showUsageTutorial builds the overlay with the
  * booster's usage text, highlights the cells the booster may hit and the booster button, and
  * blocks the rest of the scene UI. A click on the overlay background marks the booster used and
- * re-enables swipes. onEnd, reached through hide, restores the button, unblocks the UI and drops
- * its references, and does this only once.
+ * re-enables swipes. onEnd, reached through hide, puts the button's disabled colour back, unblocks
+ * the UI, repaints the button if it is still disabled and drops its references, and does this only
+ * once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	private LevelScene _scene;
 	private Booster _booster;
+	/// <summary>
+	/// The button highlighted by this tutorial. Stays null when the panel has no button for the
+	/// booster.
+	/// </summary>
+	BoosterButton highlightedButton;
 
 	Tutorial boosterUsagaOverlay;
 	bool ended;
@@ -24,13 +30,33 @@
 	float disabledButtonColor;
 	UIButton boosterUIButton;
 
-	void setDefaultDisableTransparency(UIButton uiButton)
+	void setDisabledAlpha(float alpha)
 	{
-		if (uiButton == null)
+		if (boosterUIButton == null)
 			return;
-		Color uiButtonDisableColor = uiButton.disabledColor;
-		uiButtonDisableColor.a = disabledButtonColor;
-		uiButton.disabledColor = uiButtonDisableColor;
+		Color uiButtonDisableColor = boosterUIButton.disabledColor;
+		uiButtonDisableColor.a = alpha;
+		boosterUIButton.disabledColor = uiButtonDisableColor;
+	}
+
+	/// <summary>
+	/// Makes the highlighted button show its current disabledColor. The colour is applied only
+	/// when the button changes state, so the button is enabled first and ends disabled.
+	/// </summary>
+	void repaintAsDisabled()
+	{
+		highlightedButton.isEnabled = true;
+		highlightedButton.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Repaints the button only if it is disabled now, so its enabled state never changes here.
+	/// </summary>
+	void repaintIfStillDisabled()
+	{
+		if (boosterUIButton == null || boosterUIButton.isEnabled)
+			return;
+		repaintAsDisabled();
 	}
 
 	void onEnd()
@@ -40,12 +66,18 @@
 
 		ended = true;
 
-		setDefaultDisableTransparency(boosterUIButton);
+		// The alpha goes back first, so that a state change made by unblockUI uses the right colour.
+		setDisabledAlpha(disabledButtonColor);
 
 		_scene.unblockUI();
+		// A button that unblockUI leaves disabled would otherwise keep the opaque tutorial look.
+		repaintIfStillDisabled();
+
 		boosterUsagaOverlay.hide();
 		_scene = null;
 		boosterUsagaOverlay = null;
+		highlightedButton = null;
+		boosterUIButton = null;
 
 		// Listeners are removed because the click handler reads _scene, which is now null.
 		if (blackBackground != null)
@@ -88,16 +120,14 @@
 		if (boosterButton == null)
 			return;
 
+		highlightedButton = boosterButton;
 		boosterUIButton = boosterButton.GetComponent<UIButton>();
-		Color uiButtonDisableColor = boosterUIButton.disabledColor;
-		disabledButtonColor = uiButtonDisableColor.a;
-		uiButtonDisableColor.a = 1;
-		boosterUIButton.disabledColor = uiButtonDisableColor;
+		disabledButtonColor = boosterUIButton.disabledColor.a;
+		setDisabledAlpha(1);
 
 		// The button ends disabled, but with the disabled colour's alpha at 1 it stays fully
 		// opaque over the blocked scene.
-		boosterButton.isEnabled = true;
-		boosterButton.isEnabled = false;
+		repaintAsDisabled();
 	}
 
 	void getOverlay()
